The price checker stands open in the shop and serves one customer after another, yet the tests scan a single good and then close it. A name, price or day discount left over from the previous customer would go unnoticed. Cover consecutive scans in one open checker, in the ordinary shop and in the second-hand shop, so that each customer is known to see their own good.

The ordinary-shop case ends with the check that `tbSearch` is empty and then closes the checker. The second-hand case checks `lblPrice` against 100 and `lblPriceDiscount` against 80 for one good, and ends there. Both start from a fresh window, so every label gets its text for the first time. Neither case can tell a label that is set on every scan from one that is set only once, though a device standing in a shop lives by repeated scans.

I want two separate cases instead of longer versions of the existing ones. The first existing case is also about how the price label is drawn, and a failure there should keep meaning that. The second-hand flow deserves its own case because it fills an extra label: the regular price could refresh correctly while the discounted one stays behind. `ScanInSecondHandShop` takes one good, but its callback receives the open checker, so the next scan can simply happen inside the callback through `Scan`. That leaves the helper's signature and the other cases alone.

In the ordinary shop I scan a good at 120.50 and then one at 45. After the first scan I check its name and price, which proves that there is something on the screen to replace. After the second I check the name, the price and the empty search box again. Suppose the checker kept the old price: the present single-good check would still pass, because its only scan fills the label correctly. The new case would find 120.50 formatted as currency where it expects 45, and fail.

In the second-hand shop the cycle starts today, and the present expectation of 80 for a price of 100 means 20% off. I scan a good at 100 first and expect 80, then one at 50 and expect 50 as the regular price and 40 as the discounted one. A discount label left from the previous good would still read 80 and fail the case. Choosing different prices matters here: with two goods at 100 a stale label would look right. The names differ for the same reason. The expected amounts go through the same `{0:C2}` format as the existing checks, so the currency format of the machine does not matter.

Each new good needs a barcode of its own, otherwise the lookup could return another one. I take numbers well away from the low ones that end in 55 or 62, but whether other tests on the same database already use them still has to be checked. I expect both cases to pass against the checker as it is, since it probably fills its labels on every scan; if one fails, it has found a real fault in the window, and the expectation should stay. Nothing outside the tests has to change.

@@ -35,6 +35,30 @@
                 int line = TextRenderer.MeasureText(price.Text, price.Font).Height;
                 Assert.True(price.Height >= line, price.Height + " < " + line);
                 Assert.Contains(Dialogs.OnScreen(price), pixel => pixel != price.BackColor.ToArgb());
+                Assert.Equal(string.Empty, Dialogs.Field<TextBox>(checker, "tbSearch").Text);
+                checker.Close();
+            }
+        }
+
+        /// <summary>The checker stays open between customers: each scan replaces the good of the previous one.</summary>
+        [Fact]
+        public void NextScanReplacesThePreviousGood()
+        {
+            Good_v3 first = ModulesDatabase.NewGood("Чай черный 100 г", "4600000000611", 120.50m);
+            Good_v3 second = ModulesDatabase.NewGood("Хлеб ржаной", "4600000000628", 45m);
+
+            using (var checker = new FPriceChecker())
+            {
+                checker.Show();
+                Application.DoEvents();
+
+                Scan(checker, first.Barcode);
+                Assert.Equal("Чай черный 100 г", Dialogs.Field<Label>(checker, "lblPrintName").Text);
+                Assert.Equal(string.Format("{0:C2}", 120.50m), Dialogs.Field<Label>(checker, "lblPrice").Text);
+
+                Scan(checker, second.Barcode);
+                Assert.Equal("Хлеб ржаной", Dialogs.Field<Label>(checker, "lblPrintName").Text);
+                Assert.Equal(string.Format("{0:C2}", 45m), Dialogs.Field<Label>(checker, "lblPrice").Text);
                 Assert.Equal(string.Empty, Dialogs.Field<TextBox>(checker, "tbSearch").Text);
                 checker.Close();
             }
@@ -108,6 +132,23 @@
             });
         }
 
+        [Fact]
+        public void SecondHandShopCountsTheDayDiscountAnewForTheNextGood()
+        {
+            Good_v3 first = ModulesDatabase.NewGood("Пальто", "4600000000635", 100m);
+            Good_v3 second = ModulesDatabase.NewGood("Юбка", "4600000000642", 50m);
+            // The same 20% of the first days, but of each good's own price.
+            ScanInSecondHandShop(first, DateTime.Now.ToShortDateString(), null, checker =>
+            {
+                Assert.Equal(string.Format("{0:C2}", 80m), Dialogs.Field<Label>(checker, "lblPriceDiscount").Text);
+
+                Scan(checker, second.Barcode);
+                Assert.Equal("Юбка", Dialogs.Field<Label>(checker, "lblPrintName").Text);
+                Assert.Equal(string.Format("{0:C2}", 50m), Dialogs.Field<Label>(checker, "lblPrice").Text);
+                Assert.Equal(string.Format("{0:C2}", 40m), Dialogs.Field<Label>(checker, "lblPriceDiscount").Text);
+            });
+        }
+
         /// <summary>With the discount by display date, a good without a modification is shown with its price.</summary>
         [Fact]
         public void SecondHandShopWithDiscountByDateShowsAGoodWithoutModification()
